A remote system's webservice and website URLs can be set to any text before conversion, and nothing on the parameter object says when one is unusable. A missing scheme or a stray trailing space is easy to overlook. Let the edit code ask which of the two URLs are not web addresses, so it can point at the field. Empty URLs stay acceptable, and conversion itself must not start refusing values.

The parameter object exists so that its settable values can be changed before they are converted for the server. EditRemoteSystemForm binds its "Webservice URL" and "Website URL" text boxes straight to the WebserviceUrl and WebsiteUrl setters, so whatever is typed ends up in those properties. The object offers no way to ask whether either text is a web address, so a caller that wants to warn the user has to work out the rule for itself.

I want the answer to come from this class, because it holds both values at the moment they matter. Throwing from the setters is the obvious alternative, but it fits badly: if the form assigns while the user is typing, which is probably how it works, half-finished text would raise an exception. Refusing inside ConverToTransport is also wrong, since a system already stored with an odd URL could then no longer be saved after an unrelated change. So I add a question, GetInvalidUrls, and leave ConverToTransport alone. It returns property names rather than a single bool, so the caller can mark the right field and choose its own wording.

The rule needs some care. Null or empty passes, because a system may well have no website and I have no ground to demand one. Otherwise the text must parse as an absolute Uri with the http or https scheme. Parsing alone is too weak: a path such as C:\service parses as an absolute Uri with the file scheme, so the scheme comparison has to follow. Uri also ignores surrounding whitespace when it parses, while the property keeps the text exactly as typed, so I compare the text with its trimmed form first and report any difference. I do not trim the value silently, because the object should not alter what it was given.

Take WebserviceUrl set to games/service and WebsiteUrl empty. Today both are simply held, and nothing distinguishes them. With the new method the result is a list with the one entry WebserviceUrl. If WebsiteUrl is then set to C:\service, the list holds WebserviceUrl followed by WebsiteUrl. With both empty the list has no entries. A value consisting of a single space is reported, since it is not empty and differs from its trimmed form.

A test should pin down those cases, plus an https address that passes, the same address with a trailing space that fails, and an upper-case scheme that passes because Uri normalises it. It should also confirm that the list reflects the current values: correcting a URL and asking again must clear its entry. Uri lives in the System namespace, so that import is needed. The form does not call the method yet; showing the result to the user is a separate step there.

@@ -3,8 +3,10 @@
  * TRemoteSystem for the server. Login, password, both URLs, the wallets, the default wallet, the
  * authenticate flag and the conversion currency are settable, so they can be edited before
  * conversion. IntegrationType, Name and SupportConvertedBalance are get-only, so they go back
- * exactly as they were read.
+ * exactly as they were read. GetInvalidUrls tells a caller which of the two URLs is not a web
+ * address; it does not stop the conversion.
  */
+using System;
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
@@ -63,6 +65,34 @@
 
         public BLBaseGUID CurrencyForConvertBalance { get; set; }
 
+        /// <summary>
+        /// Names of the URL properties whose current value is neither empty nor an absolute http
+        /// or https address. The list is empty when both are fine.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidUrls()
+        {
+            var invalid = new List<string>();
+            if (!IsEmptyOrWebAddress(WebserviceUrl))
+                invalid.Add(nameof(WebserviceUrl));
+            if (!IsEmptyOrWebAddress(WebsiteUrl))
+                invalid.Add(nameof(WebsiteUrl));
+            return invalid;
+        }
+
+        private static bool IsEmptyOrWebAddress(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return true;
+
+            // Uri ignores surrounding whitespace, but the property keeps it, so it is reported.
+            if (url != url.Trim())
+                return false;
+
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         protected override TRemoteSystem ConverToTransport()
         {
             // Guid values go through PrepareGuid and PrepareGuidArray, and the selector goes
